In the simplified HTML output, a field whose text spans several lines comes out broken. The lines run together with nothing between them, a linked field turns into a row of separate links, and a number's trailing symbols land in the middle of the value.

Show such a field as one unit: each line on its own row, one link or one postback event around the whole text, and trailing symbols after the last line. Postback text should keep words apart but digits together. Drilldown handlers should then run once per field. Single-line fields must render as they do now.

The simplified renderer works strictly line by line. RenderContent loops over the text lines and hands each one to RenderNthTextLine, which resolves the link, decides between postback and plain output, opens an anchor, writes the text and closes the anchor. For one line that is fine. For two or more lines nothing treats the field as a whole, and that is where every symptom comes from.

The first symptom is the missing separation. The loop writes nothing between calls, and RenderNthTextLine writes only the encoded text and its optional anchor. A field with the lines "North" and "America" and no link therefore produces "NorthAmerica". A browser has no reason to start a new row there, so the two words read as one.

The second symptom is the link. Because RenderNthTextLine calls GetHyperLinkUrl itself, a field linked to some URL u gives an anchor around "North" directly followed by a second anchor around "America", both pointing to u. To a keyboard or screen reader user these are two links for one target. With the new lines there is a single anchor that contains "North", a break element and "America".

Resolving the URL for every line also has a side effect. For a drilldown link, GetHyperLinkUrl calls OnBeforeRenderDrilldown, and handlers may replace brd.Value. A two-line field therefore notifies handlers twice, and a handler that returns a different value each time could even give the two halves different targets. Resolving the link once per field removes both effects, and it is a change that handlers can notice.

The third symptom sits in the numeric subclass. Its GetNthTextLine appends Suffix and FixedRight when nLineN is 0, the same condition that places FixedLeft and Prefix. That is right only while the first line is also the last. Take FixedLeft "$", Prefix "(", Suffix ")", an empty FixedRight, and the lines "1,234," and "567". Today the first line becomes "$(1,234,)" and the second stays "567", so the bracket closes inside the number.

I change the trailing condition to compare nLineN with TextLines.Count minus one. The example then gives "$(1,234," and "567)", which reads as one value across two rows. For a single line, index 0 is both first and last, so the result is the same string as before. I leave the leading symbols where they are, since the start of the first line is the right place for them.

For the structure, I turn the existing body of RenderNthTextLine into a field-level method, RenderTextLines, which resolves the link, handles postback, and opens and closes the anchor around a loop. RenderNthTextLine keeps its name and signature but only writes one line of encoded text. RenderContent calls RenderTextLines between the two detail tag events, so the link still sits inside them.

The obvious smaller fix is to emit a break after each call in the existing loop. I decide against it because it would mend only the first symptom: the anchors would still be split and the drilldown event would still fire per line. Passing a first or last flag into RenderNthTextLine would let it open and close the anchor at the right moments, but then one anchor's lifetime would be spread over several calls, which is harder to follow than a plain begin, loop and end.

The break goes before every line except the first, so a field never starts or ends with a stray empty row. I write it with RenderBeginTag and RenderEndTag on the Br tag, the same pair the anchor uses, and leave the exact markup to the writer. An empty line in the middle of a field still produces its break, so a deliberate blank row survives. Encoding still runs before the spaces become non-breaking entities, and the break never passes through that replacement.

Postback needs its own answer, because RenderPostBackEvent takes the text as an argument and nothing is written to writer. Today each line becomes its own postback event with the same hyperlink. I send one event for the field and give it the text of all lines. I do not put markup into that argument, because the adapter probably treats it as plain text and could show a break tag literally.

How the lines are joined depends on what they are. For ordinary text, GetPostBackText puts a space between lines unless the text so far is empty or already ends in white space. "North" and "America" become "North America", and "North " and "America" give the same result without a double space. For numbers the lines are pieces of one value, so the numeric override appends them directly, and the example above gives "$(1,234,567)". Both versions go through GetNthTextLine, so the symbols come along without being repeated in the joining code.

The content renderer creates SimpleFieldObjectRender or SimpleNumericFieldObjectRender through their parameterless constructors when simple output is chosen, and neither constructor changes. The point I still have to check is whether any other class derives from these and overrides RenderNthTextLine. The signature still fits, but an override that writes its own anchor would now nest it inside the field's anchor. Since both classes are internal, that search is limited to this assembly and any assemblies it has made friends.

The comments need the same care as the code. The opening description says that RenderNthTextLine chooses between postback and anchor, and that the numeric subclass changes only GetNthTextLine and puts its symbols around the first line; all of that stops being true. The postback comment speaks of a single line going out. I rewrite these, and I note beside the drilldown event that one field now means one call.

Tests should pin a single-line field first, with and without a link, for text and for numbers, so that its output stays identical. A two-line linked field should then show exactly one anchor with one break inside it, and a drilldown handler that counts its calls should see one. For numbers I would assert both rows of the bracketed example. For postback I would assert one event per field, with "North America" as the text in one case and the unbroken number in the other.

@@ -1,9 +1,12 @@
 /*
- * Renders field objects as plain text lines for the simplified HTML output. RenderContent passes
- * each entry of TextLines to RenderNthTextLine. That method takes the text from the virtual
- * GetNthTextLine and either sends it as a postback event or writes it HTML-encoded. The encoded
- * text is wrapped in an anchor when GetHyperLinkUrl yields a URL. The numeric subclass changes
- * only GetNthTextLine, adding the field's fixed symbols, prefix and suffix around the first line.
+ * Renders field objects as plain text lines for the simplified HTML output. RenderContent hands
+ * the field to RenderTextLines, which asks GetHyperLinkUrl once for the link of the whole field.
+ * A postback link sends the text of all lines as one postback event. Otherwise the lines are
+ * written HTML-encoded by RenderNthTextLine with a line break between them, and one anchor wraps
+ * them all when there is a URL. The text of each line comes from the virtual GetNthTextLine.
+ * The numeric subclass puts the field's fixed symbols, prefix and suffix around the whole value:
+ * the leading ones before the first line and the trailing ones after the last. It also joins the
+ * lines for a postback event without a space.
  */
 namespace AlraLios.Web.HtmlReportRender
 {
@@ -17,7 +20,8 @@
 
 	#region Class SimpleFieldObjectRender
 	/// <summary>
-	/// Summary description for SimpleFieldObjectRender.
+	/// Renders a field object as text. All lines of the field form one unit: they are
+	/// separated by line breaks and share one hyperlink or one postback event.
 	/// </summary>
 	internal class SimpleFieldObjectRender : ReportObjectRender
 	{
@@ -26,6 +30,25 @@
 			return (string)fieldObject.TextLines[nLineN];
 		}
 
+		// Returns the text of all lines for a postback event, which takes plain text and so has no
+		// room for line breaks. A space keeps the last word of a line apart from the first word of
+		// the next, unless the text so far already ends in white space.
+		protected virtual string GetPostBackText(FieldObjectInstance fieldObject)
+		{
+			StringBuilder sBuilder = new StringBuilder();
+
+			int textLineNs = fieldObject.TextLines.Count;
+			for(int nLineN = 0; nLineN < textLineNs; nLineN++)
+			{
+				if(sBuilder.Length > 0 && !Char.IsWhiteSpace(sBuilder[sBuilder.Length - 1]))
+				{
+					sBuilder.Append(' ');
+				}
+				sBuilder.Append(GetNthTextLine(fieldObject, nLineN));
+			}
+			return sBuilder.ToString();
+		}
+
 
 		// Constructor
 		public SimpleFieldObjectRender() {}
@@ -51,49 +74,64 @@
 			RenderDetailTagEvent beginDetailTagEv = new RenderDetailTagEvent(writer, true);
 			OnBeforeRenderDetailTag(beginDetailTagEv);
 
-			for(int nLineN = 0; nLineN < textLineNs; nLineN++)
-			{	
-				RenderNthTextLine(fieldObject, nLineN, topRender, writer);
-			}			
+			RenderTextLines(fieldObject, topRender, writer);
 
 			RenderDetailTagEvent endDetailTagEv = new RenderDetailTagEvent(writer, true);
 			OnAfterRenderDetailTag(endDetailTagEv);
 		}
 
-		protected virtual void RenderNthTextLine(FieldObjectInstance fieldObject, 
+		// Writes the text of one line only. The link around the lines and the breaks between them
+		// belong to RenderTextLines.
+		protected virtual void RenderNthTextLine(FieldObjectInstance fieldObject,
 			int nLineN, ReportContentRender topRender, CrystalHtmlTextWriter writer)
 		{
-			//hyperlink
-			string hyperlink = GetHyperLinkUrl(topRender, fieldObject);
-
-			//if PostBack
-			if(IsPostBackLink(hyperlink) &&
-				topRender.PageAdapter != null && topRender.PostBackWriter != null)
-			{
-				// When the URL is a postback link and both the page adapter and the postback
-				// writer exist, the line goes out through RenderPostBackEvent on PostBackWriter,
-				// and nothing is written to writer for it.
-				topRender.PageAdapter.RenderPostBackEvent(topRender.PostBackWriter, 
-					topRender.PostBackControlID, hyperlink,
-					System.String.Empty,
-					GetNthTextLine(fieldObject, nLineN));
-				return;
-			}
-
-			//render Link
-			if(hyperlink != null && hyperlink.Length > 0)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Href, hyperlink);
-				writer.RenderBeginTag(HtmlTextWriterTag.A);
-			}
-
-			//write text
 			string s = GetNthTextLine(fieldObject, nLineN);
 			// Encoding runs before spaces become &nbsp;, so the entity's ampersand is not encoded
 			// a second time; the entity keeps runs of spaces from collapsing.
 			s = HttpUtility.HtmlEncode(s);
 			s = s.Replace(" ", "&nbsp;");
 			writer.WriteText(s);
+		}
+
+		// Renders all lines of the field as one unit, inside a single link if the field has one.
+		protected virtual void RenderTextLines(FieldObjectInstance fieldObject,
+			ReportContentRender topRender, CrystalHtmlTextWriter writer)
+		{
+			//hyperlink, resolved once so that all lines share it
+			string hyperlink = GetHyperLinkUrl(topRender, fieldObject);
+
+			//if PostBack
+			if(IsPostBackLink(hyperlink) &&
+				topRender.PageAdapter != null && topRender.PostBackWriter != null)
+			{
+				// When the URL is a postback link and both the page adapter and the postback
+				// writer exist, the whole field goes out as one RenderPostBackEvent on
+				// PostBackWriter, and nothing is written to writer for it.
+				topRender.PageAdapter.RenderPostBackEvent(topRender.PostBackWriter, 
+					topRender.PostBackControlID, hyperlink,
+					System.String.Empty,
+					GetPostBackText(fieldObject));
+				return;
+			}
+
+			//render Link
+			if(hyperlink != null && hyperlink.Length > 0)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Href, hyperlink);
+				writer.RenderBeginTag(HtmlTextWriterTag.A);
+			}
+
+			//write text, every line after the first on a new row
+			int textLineNs = fieldObject.TextLines.Count;
+			for(int nLineN = 0; nLineN < textLineNs; nLineN++)
+			{
+				if(nLineN > 0)
+				{
+					writer.RenderBeginTag(HtmlTextWriterTag.Br);
+					writer.RenderEndTag();
+				}
+				RenderNthTextLine(fieldObject, nLineN, topRender, writer);
+			}
 
 			//Close Hyperlink		
 			if(hyperlink != null && hyperlink.Length > 0) 
@@ -128,6 +166,8 @@
 				brd.Value = drilldownValue;
 				// Handlers of OnBeforeRenderDrilldown may replace brd.Value, so the URL is
 				// DrilldownPrefix, then the possibly changed value, then DrilldownSuffix.
+				// RenderTextLines asks for the URL once, so handlers run once per field and not
+				// once per text line.
 				topRender.OnBeforeRenderDrilldown(brd);
 				System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 				strBuilder.Append(topRender.DrilldownPrefix);
@@ -145,7 +185,8 @@
 
 	#region Class SimpleNumericFieldObjectRender
 	/// <summary>
-	/// Summary description for SimpleNumericFieldObjectRender.
+	/// Renders a numeric field object as text, with its fixed symbols, prefix and suffix
+	/// around the whole value even when the value takes several lines.
 	/// </summary>
 	internal class SimpleNumericFieldObjectRender : SimpleFieldObjectRender
 	{
@@ -168,13 +209,27 @@
 				sBuilder.Append(fiedObject.Prefix);
 			}
 			sBuilder.Append(fiedObject.TextLines[nLineN]);
-			if(nLineN == 0) 
+			// The trailing symbols close the value, so they follow its last line.
+			if(nLineN == fiedObject.TextLines.Count - 1)
 			{
 				sBuilder.Append(fiedObject.Suffix);
 				sBuilder.Append(fiedObject.FixedRight);
 			}
 			string textLine = sBuilder.ToString();
 			return textLine;
+		}
+
+		// The lines of a number are pieces of one value, so nothing is put between them.
+		protected override string GetPostBackText(FieldObjectInstance fieldObject)
+		{
+			StringBuilder sBuilder = new StringBuilder();
+
+			int textLineNs = fieldObject.TextLines.Count;
+			for(int nLineN = 0; nLineN < textLineNs; nLineN++)
+			{
+				sBuilder.Append(GetNthTextLine(fieldObject, nLineN));
+			}
+			return sBuilder.ToString();
 
 		}
 
